A file collection can only be filled from another collection when it is created. There should be a way to append another collection's files to one that already holds entries, keeping order and existing entries. Copying also goes wrong when a key repeats: every entry under it gets the first file, so the others are lost. Both appending and copy construction should keep each entry's own file.

The constructor that takes an HttpFileCollectionBase is the only bulk way in. It walks files.AllKeys and passes files[key] to AddFile, and this happens only while the object is being built. A caller that already has a collection and wants to merge a second one into it has to write that loop by hand, and would most naturally copy the one in the constructor, along with its weakness.

That weakness is the lookup by name. The comment in AddFile says that a repeated key adds a second entry and that lookup by name returns the first one. So take a source with two entries under "photos", holding a.jpg and then b.jpg. AllKeys yields "photos" twice, files["photos"] answers a.jpg both times, and the copy ends up with a.jpg in both positions while b.jpg disappears. The number of entries looks right, which makes the loss easy to miss. An upload form with a multiple file input is a plausible source of such a collection.

I put the loop into one public method, AddFiles, and let the constructor call it, so there is a single rule for copying. The method goes by position, pairing files.GetKey(i) with files[i]. With the same source, position 0 gives a.jpg and position 1 gives b.jpg, both under "photos". I considered keeping the walk over keys and only moving it, but that would carry the lost file into the new feature. Replacing entries whose key already exists is another possible meaning of a merge, but AddFile deliberately accepts duplicates, so appending is the consistent choice. If the target holds "doc" with x.pdf and I append "doc" with y.pdf and "img" with z.png, it ends with three entries, and lookup of "doc" still gives x.pdf.

One edge case needs care: somebody may pass the collection to itself. If the loop condition read files.Count each time, the bound would grow with every added entry and the loop would never finish. Reading the count once before the loop means that a collection of two becomes four and then stops. An empty source adds nothing. The source must now support Count, GetKey and the integer indexer instead of AllKeys and the string indexer; the framework's own wrapper does, but any custom subclass passed in still has to be checked.

For sources with distinct keys the constructor gives the same entries in the same order as before. ParserUtility starts from the parameterless constructor and calls AddFile, so it is not affected. Tests should pin down the copy of a repeated key with two different files, an append onto a non-empty collection including the order and the first-match lookup, and the self-append case. The constructor's summary also has to change, since it describes copying by key.

@@ -18,14 +18,12 @@
         }
 
         /// <summary>
-        /// Copies every entry of the source collection by key, in the source's key order.
+        /// Copies every entry of the source collection by position, in the source's order.
+        /// Entries that share a key each keep their own file.
         /// </summary>
         public HttpFileCollectionCustomizable(HttpFileCollectionBase files)
         {
-            foreach (var key in files.AllKeys)
-            {
-                AddFile(key, files[key]);
-            }
+            AddFiles(files);
         }
 
         public void AddFile(String key, HttpPostedFileBase file)
@@ -33,6 +31,24 @@
             // BaseAdd doesn't reject an existing key. A duplicate key adds a second entry, and
             // lookup by name returns the first one.
             BaseAdd(key, file);
+        }
+
+        /// <summary>
+        /// Appends every entry of the source collection after the entries already held, in the
+        /// source's order. Existing entries are kept, also when the source repeats their key, so
+        /// lookup by name still returns the file that was added first.
+        /// </summary>
+        public void AddFiles(HttpFileCollectionBase files)
+        {
+            // The count is read once, so that appending a collection to itself ends after the
+            // entries it held at the start.
+            int count = files.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Read by index, because lookup by name would return the first file for every
+                // entry that shares a key.
+                AddFile(files.GetKey(i), files[i]);
+            }
         }
 
         /// <summary>
